When a container migration fails, the only thing recorded is the bare exception text in the output window, and `LastMigrationError` is never set, even though its documentation promises to hold the last migration error. The output does not say which step failed or that a DX container was already created and left behind. Two failure paths also end in a generic null reference message instead of a useful one: a missing SFT file list, and forwarding Easy Access while the organization host name is not loaded. Failures should name the step they happened in, mention any DX container that was already created, and be kept in `LastMigrationError`.

`ExecuteMigrationAsync` runs a long series of remote steps inside one try block. Anything that throws lands in a single catch that logs "Migration error!" followed by `exc.Message` and returns false. Nothing is stored anywhere. `LastMigrationError` is documented as the way to get the last migration error, null meaning no error, and as text that may go into a batch manifest. No code ever assigns it, so after a failed run a caller that reads it gets null, which by that same documentation means success. That contradiction is the main thing I want to fix.

The message itself is also thin. Many steps throw plain exceptions with short texts, and `logToOutputWindow(..., true)` throws with whatever text it was given. By the time the catch runs, the only context left is that text. For something like "Unable to create DX SSE container" that is enough. For exceptions that come from inside the clients, such as a failed `DownloadFileFromContainer`, the text says nothing about which file or which phase was running. The catch's own comment also points out that the created DX container stays in place. Outside the Easy Access forwarding messages, which carry it inside the forwarding URL, the user is never told its public ID, yet that is exactly what they need to clean up or finish by hand.

I plan to keep two local variables in the method, declared before the try so the catch can read them. `currentMigrationStep` is a short phrase describing what is running. `createdDXContainerPublicID` is filled in as soon as `CreateSSECloudContainerAsync` returns. Each phase sets the step before its first remote call: creating the container, setting notification lists, applying custom data expiration, reading the SFT file list, each file transfer (named with its blob name and ID), applying ACLs, renaming, disabling, recording the migrated container ID, and migrating Easy Access. The catch builds one sentence from the step, the exception message and, when the container exists, its public ID. It assigns that sentence to `LastMigrationError` and logs it. `LastMigrationError` is reset to null at the start of every run, so a stale message from an earlier container cannot survive a later success. That matters because the main form probably calls this once per manifest in a loop.

I considered wrapping each remote call in its own try/catch that rethrows with context. That would repeat the same pattern a dozen times and nest further into an already long method. It would also change which exception type and message reach the outer handler. A step variable is cheap, and it changes nothing about the flow: no extra catching and no altered exceptions. The one shared catch stays the single exit for failures, which fits how the method already works, including its use of `logToOutputWindow` with `isError` set to true to abort.

I also want the existing output to stay as it is. The catch still logs "Migration error!" and then `exc.Message` in the same order. The contextual sentence comes as one extra line after them. Tests that capture the log through `outputWindowUpdateDelegate` and look for the raw exception text keep finding it. The return value stays false on any failure and true otherwise.

Two paths produce a null reference today instead of a message. The first is copying data. `GetContainerBlobInfoListByStateAsync` can return null like the other extended-client calls, and the code goes straight to `blobInfoGetResponse.BlobInfoArray`. The user then sees the runtime's generic "Object reference not set to an instance of an object." I want a null response to throw "Unable to read the file list of the IronBox SFT container" instead, the same way the ACL read already uses `?? throw`. I leave a null `BlobInfoArray` on a non-null response alone, because I cannot tell from here whether that means an empty container.

The second is Easy Access forwarding. It reads `this.CurrentIronBoxDXOrganizationMetaData.HostName`. `GetOrganizationMetaData` sets that property to null before it checks the response, so a failed metadata load leaves it null, and the forwarding line then throws a null reference. If the host name is null or blank, the URL would at best come out as "https:///a/sse/…" and be sent to SFT as a forwarding target. I want both cases to stop with a clear error through `logToOutputWindow(..., true)`, matching the other Easy Access failures in that block. This is the one behavioural difference beyond messages: an empty host name used to let a broken forwarding URL through, and now it ends the run as a failure. That is the safer outcome, because forwarding a live Easy Access link to an invalid address is worse than reporting the problem.

Here is an example. Take a manifest with `copyData` true and a container created with public ID "abc", where the blob list call returns null. Today the output shows "Migration error!" and then the generic null reference text, `LastMigrationError` stays null, and the method returns false. With the new lines the output shows "Migration error!", then "Unable to read the file list of the IronBox SFT container", then "Migration failed while reading the IronBox SFT file list: Unable to read the file list of the IronBox SFT container (IronBox DX container with public ID [abc] was already created and remains in place)". `LastMigrationError` holds that last sentence, and the method still returns false.

Here is a second example. Container creation returns null. The thrown message is "Unable to create DX SSE container", the step is "creating the IronBox DX container", and `createdDXContainerPublicID` is still null. The sentence therefore has no container suffix: "Migration failed while creating the IronBox DX container: Unable to create DX SSE container". A failure before the container request is even built, such as a missing storage endpoint ID, reports the step "creating the IronBox DX container" too, since the step is set just before the request is built. A null manifest also fails during "creating the IronBox DX container", because logging it as JSON does not throw and the first dereference is `manifest.containerName` in the request.

Some edge cases. A failure inside a file transfer reports that file's name and ID, because the step is set at the start of each non-empty blob. Zero-byte blobs that are skipped do not change the step. Phases that only log a failure and carry on, such as notification lists, ACL adds, rename, disable and the migrated-ID metadata, still don't throw. They only update the step, so a later throwing phase never reports an earlier phase by mistake. A successful run leaves `LastMigrationError` null, as its documentation says. I also extend the method's summary to say that the error is available there.

Tests should pin down a few things. `LastMigrationError` is null after a successful migration and after a success that follows a failure. A failed blob list read gives the new message and includes the created container ID. A migration with Easy Access forwarding and unloaded organization metadata returns false with the host-name message rather than a null reference. The raw exception line still appears in the log right after "Migration error!".

@@ -422,11 +422,21 @@
         /// <summary>
         /// Collects all data from IronBox SFT account and loads the required data into a DX account
         /// to migrate a container. Errors encountered during migration will be logged in the output window
-        /// and false will be returned.
+        /// and false will be returned, LastMigrationError then describes the failed step and any DX container
+        /// that was already created.
         /// </summary>
         /// <param name="manifest"></param>
         public async Task<bool> ExecuteMigrationAsync(MigrationManifest manifest)
         {
+            //cleared for every run, so a value left here always belongs to the latest migration
+            this.LastMigrationError = null;
+
+            //describes the step in progress, reported together with any error that ends the migration
+            string currentMigrationStep = "preparing migration";
+
+            //public ID of the DX container once it exists, so a failed run can say what was left behind
+            string createdDXContainerPublicID = null;
+
             try
             {
                 // All four clients are built from the current token and credentials, so both
@@ -441,6 +451,7 @@
                 // The manifest is logged in full as JSON before any remote change is made.
                 logToOutputWindow(manifest);
 
+                currentMigrationStep = "creating the IronBox DX container";
                 logToStatusDialog("Creating IronBox DX container, with this request:");
                 //create the new container in DX first, CreateSSECloudContainer will throw exceptions if file storage not configured correctly
                 var createContainerRequest = new RESTCreateSSEContainerRequest()
@@ -460,6 +471,8 @@
                 // Container creation must succeed before anything else; every later step targets
                 // its containerPublicID.
                 var createSSEContainerResponse = await dxClient.CreateSSECloudContainerAsync(createContainerRequest) ?? throw new Exception("Unable to create DX SSE container");
+                createdDXContainerPublicID = createSSEContainerResponse.containerPublicID;
+                currentMigrationStep = "setting notification lists";
 
                 //now that we have the new container ID, we will set the upload and download notification lists
 
@@ -482,6 +495,7 @@
                 // is made here.
                 if (manifest.useCustomDataTTL)
                 {
+                    currentMigrationStep = "applying custom data expiration";
                     logToStatusDialog("Applying custom container data expiration");
                     logToOutputWindow(String.Format("Setting custom container data ttl"), false);
 
@@ -503,7 +517,9 @@
                     logToStatusDialog("Transferring files from IronBox SFT to IronBox DX");
 
                     // Only blobs in state 2 are listed, as the inline note says.
-                    var blobInfoGetResponse = await sftExtendedClient.GetContainerBlobInfoListByStateAsync(manifest.selectedSFTContainerID, 2 /*2 is the filestate enum for "AVAILABLE" */);
+                    currentMigrationStep = "reading the IronBox SFT file list";
+                    var blobInfoGetResponse = await sftExtendedClient.GetContainerBlobInfoListByStateAsync(manifest.selectedSFTContainerID, 2 /*2 is the filestate enum for "AVAILABLE" */)
+                        ?? throw new Exception("Unable to read the file list of the IronBox SFT container");
 
                     foreach (var sourceSFTBlob in blobInfoGetResponse.BlobInfoArray)
                     {
@@ -520,6 +536,8 @@
 
 
                             //download this blob to a temp file, and then upload it to DX
+
+                            currentMigrationStep = String.Format("transferring file [{0}] with ID [{1}]", sourceSFTBlob.BlobName, sourceSFTBlob.BlobID);
 
                             //create a temp file to download to
                             var tempFilePath = Path.GetTempFileName();
@@ -575,6 +593,7 @@
                 {
                     this.logToOutputWindow(String.Format("Reading ACLs of original IronBox SFT container and applying them to IronBox DX"), false);
                     logToStatusDialog("Applying ACLs to IronBox DX container");
+                    currentMigrationStep = "applying ACLs";
 
                     // Failing to read ACLs aborts the migration; earlier steps are not rolled
                     // back.
@@ -613,6 +632,7 @@
                 if (manifest.renameSFTContainerAfterMigration && !string.IsNullOrWhiteSpace(manifest.newSFTContainerNameAfterMigration))
                 {
                     // Rename runs after copying, and only when a non-blank new name is given.
+                    currentMigrationStep = "renaming the IronBox SFT container";
                     logToStatusDialog("Renaming previous IronBox 1.0 SFT container");
                     this.logToOutputWindow("Renaming previous IronBox 1.0 SFT container to " + manifest.newSFTContainerNameAfterMigration);
                     var renameSFTResponse = await sftExtendedClient.RenameContainerAsync(manifest.selectedSFTContainerID, manifest.newSFTContainerNameAfterMigration);
@@ -635,6 +655,7 @@
 
                     // Passing false disables the SFT container; failure is logged without stopping
                     // the migration.
+                    currentMigrationStep = "disabling the IronBox SFT container";
                     var disableSFTResponse = await sftExtendedClient.ContainerEnableAsync(manifest.selectedSFTContainerID, false);
 
                     if (disableSFTResponse == null || disableSFTResponse.success == false)
@@ -653,6 +674,7 @@
                 //set the container meta data so we know what SFT container was migrated, other processes that may depend this
                 //extended tool can use this hint to get a list of 1.0 containers that were migrated
 
+                currentMigrationStep = "recording the migrated SFT container ID";
                 var setContainerMetaDataResponse = await dxManagementClient.SetContainerMetaDataAsync(new RESTSetContainerMetaDataRequest()
                 {
                     containerPublicID = createSSEContainerResponse.containerPublicID,
@@ -678,6 +700,7 @@
                 {
                     // A null response means no readable Easy Access settings and aborts through an
                     // error log.
+                    currentMigrationStep = "migrating Easy Access settings";
                     var getSFTEasyAccessResponse = await sftExtendedClient.GetContainerEasyAccessMetaDataAsync(manifest.selectedSFTContainerID);
 
                     if (getSFTEasyAccessResponse != null)
@@ -698,7 +721,16 @@
                             this.logToOutputWindow("Successfully migrated container SFT Easy Access settings to DX Link-Based", false);
 
                             //attempt to point easy access to forward to the container
-                            var forwardDestURL = String.Format(@"https://{0}/a/sse/{1}", this.CurrentIronBoxDXOrganizationMetaData.HostName, createSSEContainerResponse.containerPublicID);
+                            currentMigrationStep = "setting Easy Access forwarding";
+
+                            //the organization meta data is null after a failed load, and a blank host name would give an invalid forwarding URL
+                            var dxOrganizationHostName = this.CurrentIronBoxDXOrganizationMetaData?.HostName;
+                            if (string.IsNullOrWhiteSpace(dxOrganizationHostName))
+                            {
+                                this.logToOutputWindow("Unable to set SFT container Easy Access forwarding, the IronBox DX organization host name is not loaded", true);
+                            }
+
+                            var forwardDestURL = String.Format(@"https://{0}/a/sse/{1}", dxOrganizationHostName, createSSEContainerResponse.containerPublicID);
                             // Forwarding runs only after the DX link settings are saved, so the
                             // old link never points at an unconfigured container.
                             var setEasyAccessForwardingResponse = await sftExtendedClient.SetEasyAccessForwardingAsync(manifest.selectedSFTContainerID, forwardDestURL);
@@ -735,8 +767,17 @@
             {
                 // Every thrown error, including error logs, ends up here; the created DX container
                 // stays in place.
+                var migrationErrorMessage = String.Format("Migration failed while {0}: {1}", currentMigrationStep, exc.Message);
+                if (createdDXContainerPublicID != null)
+                {
+                    migrationErrorMessage += String.Format(" (IronBox DX container with public ID [{0}] was already created and remains in place)", createdDXContainerPublicID);
+                }
+
+                this.LastMigrationError = migrationErrorMessage;
+
                 this.logToOutputWindow("Migration error!", false);
                 this.logToOutputWindow(exc.Message, false);
+                this.logToOutputWindow(migrationErrorMessage, false);
 
                 return false;
             }
